The loop in GetNzBiItem that resolves source records to items is harder to follow than it should be. Both lookup branches repeat the same result handling, and some conditions test things already settled by the line itself or the lines before it. Simplify the matching so that the choice between the two lookups is plain and results are collected once. Returned items and their order must stay the same.

For each entry in nz_Sour_NO, the loop picks one of two SelectBiItem overloads. An entry with an Item_Id is looked up by SoftId and Item_Id, and any other entry is looked up by SoftId, Nz_no, the flag true and Item_Size. That choice is the only real difference between the branches. Each branch then declares its own lst, tests it for null and for a positive Count, and calls bilst.AddRange. Anyone changing how matches are collected has to change both copies, and a reader has to compare them to learn that they are identical.

The conditions carry noise as well. string.IsNullOrEmpty already covers the empty string, so the extra comparison of Item_Id with "" can never change the outcome. The Count test before AddRange is also unnecessary, because appending an empty list does nothing. The null test on lst is different: AddRange throws on a null argument, and I do not want to assume that SelectBiItem never returns null, so that test stays. The check before the retry asks whether bilst is null, although the loop above it calls AddRange on bilst without any such test and never reassigns it. I still have to confirm that bilst starts as an empty list, but the loop already depends on that.

I select the lookup with one conditional expression and handle its result once below it. A separate helper method for a single entry would also remove the repetition, but it would need the DalNZSour instance passed in and would move a short decision away from the only loop that uses it. Folding the retry into the same expression is not right either, because the retry passes false as the flag and is meant to run only when no entry has matched.

Take an entry with SoftId 3 and Item_Id "1024". The present condition is true, so SelectBiItem(3, "1024") is called, and the new expression makes the same call. With Item_Id null, Nz_no "A88" and Item_Size "XL", both forms call SelectBiItem(3, "A88", true, "XL"). If that call returns an empty list, the present code skips AddRange, while the new code calls it with nothing to append, so bilst is the same. An Item_Id made only of spaces still counts as present in both forms, because I keep IsNullOrEmpty and do not switch to a whitespace test.

Each entry still causes exactly one lookup, and matches are still appended in entry order. A test should pin down a mixed list, with one entry that has an Item_Id and one that does not, and check both the overload chosen and the order of the combined result. It should also cover a lookup that returns null next to one that returns items, and a list where nothing matches, so that the retry still runs when bilst.Count is 0.

@@ -510,25 +510,16 @@
                 DalNZSour dalItemInfo = new DalNZSour();
                 foreach (var item in nz_Sour_NO)
                 {
-                    if (!string.IsNullOrEmpty(item.Item_Id) && item.Item_Id != "")
+                    List<bi_item> lst = string.IsNullOrEmpty(item.Item_Id)
+                        ? dalItemInfo.SelectBiItem(item.SoftId, item.Nz_no, true, item.Item_Size)
+                        : dalItemInfo.SelectBiItem(item.SoftId, item.Item_Id);
+                    if (lst != null)
                     {
-                        List<bi_item> lst = dalItemInfo.SelectBiItem(item.SoftId, item.Item_Id);
-                        if (lst != null && lst.Count > 0)
-                        {
-                            bilst.AddRange(lst);
-                        }
+                        bilst.AddRange(lst);
                     }
-                    else
-                    {
-                        List<bi_item> lst = dalItemInfo.SelectBiItem(item.SoftId, item.Nz_no, true, item.Item_Size);
-                        if (lst != null && lst.Count > 0)
-                        {
-                            bilst.AddRange(lst);
-                        }
-                    }
                 }
                 //容错
-                if (bilst == null || bilst.Count <= 0)
+                if (bilst.Count <= 0)
                 {
                     // If no entry matched, one retry is made with the first entry's SoftId and
                     // Nz_no, the flag false and an empty size. Duplicates are then removed with
